RF wave picking refuses some quantities that the open tasks could cover. Whole case and LPN tasks are taken strictly in list order, so an early task can use up quantity that a later one would have matched, and the piece tasks cannot make up the rest. A pick should go through whenever some choice of whole tasks leaves a remainder the piece tasks can cover. Requests that succeed today must keep taking the same tasks. When a pick is still refused because there are no piece tasks, the message should state the quantity really left over, not the whole request.

ProcessCaseOrLpnPick walks the case and LPN tasks in the order it receives them. It takes a task when the remainder covers at least one pack and the task's full quantity, and skips it otherwise. Each task it takes is deducted from _orignalPickQty at once, and nothing reconsiders that choice. Whatever is left goes to the piece step, which either covers it or raises a BusinessException.

The weakness is that the walk knows nothing about the piece tasks. Skipping a whole task is harmless only if the pieces can absorb the gap, and the walk never asks. Whether a pick goes through can therefore depend on the order of the rows and not on whether the open tasks can satisfy it. For somebody standing at a shelf with a scanner, that refusal makes no sense, because the right task is there and open.

Take a request of 36 with a pack size of 12, a task of 24 followed by a task of 36, and no piece tasks. Today the 24 is taken and 12 remains. One pack still fits in 12, but the second task needs 36, so it is skipped. The piece step then starts with 12 left and no tasks, and it throws. The second task alone was an exact match. With the new selection, the list-order walk still yields 24, but its remainder of 12 exceeds a piece total of 0, so a search runs. The totals it can reach are 0, 24 and 36, it settles on 36, and nothing is left for pieces.

A second case shows the pieces playing a part. The request is 50, the pack size is 12, the whole tasks are 24, 36 and 12 in that order, and there is one piece task of 5. Today the walk takes 24, skips 36 because only 26 remains, then takes 12 and leaves 14. Five pieces cannot cover 14, so the pick fails. The search also reaches 48 through the 36 and the 12, which leaves 2. That is within the 5, so the piece step can finish the job.

The simplest idea is to sort the whole tasks by quantity, largest first, and keep the greedy walk. That cures the first example, but it is still greedy. With tasks of 36, 24 and 24 and a request of 48, largest first takes 36 and gets stuck at 12, while the two 24s fit exactly. Sorting would also change which tasks are taken for requests that already work, and warehouse staff may rely on that order. I don't want either effect.

So the list-order walk stays as the first choice, and the search runs only when the walk's remainder is larger than the total of the piece tasks. If the remainder is at or below that total, the pieces can cover it and the result is what it is today. If it is above, the pick fails today in any case. The search can therefore only turn a refusal into a success, and it never replaces a selection that already goes through.

The search keeps a dictionary from each reachable total to the tasks that make it up, starting from a total of 0 with no tasks. For each task in list order it tries to extend every total reached so far. Iterating over a copy of the dictionary matters twice: the dictionary grows inside the loop, and a task must not be added on top of a total that already includes it. When two choices give the same total, the one found first stays, which makes the outcome deterministic for a given list.

Keeping only one choice per total loses nothing. Whether a later task can be taken depends solely on its pack size, its quantity and the remainder, and the remainder follows from the total. I put that test in one small helper used by both the walk and the search, so the rule that at least one pack must fit holds in both. It keeps the present meaning exactly: a task is skipped when the floored quotient is zero or the remainder is below its quantity.

Of all the totals, the largest one leaves the least for pieces. If that remainder still exceeds the piece total, every smaller total fails as well, so looking at one candidate is enough. It also follows the existing intent that pieces should not absorb what whole tasks could cover. No total can exceed the request, since a task is only added when the remainder covers it, so _orignalPickQty still cannot go below zero here.

When no combination works, I fall back to the list-order selection and let the piece step raise its own error. That keeps the quantity shown in the insufficient-pieces message as it is now. The other message, for a remainder with no piece tasks at all, prints _serviceOptions.PICKED_QTY although its text speaks of the remaining piece quantity. For a request of 30 against two tasks of 24 with packs of 12, it says 30 when the true remainder is 6. Since this is the message that explains a final refusal, it should print _orignalPickQty.

Validation of pack sizes needs some care, because the helper divides by the pack size. CheckCaseQty stays in the walk, ahead of the division. The search runs only if the walk ended with a positive remainder, which means the walk never broke off early and has checked every task in the list. So the search needs no check of its own, and a bad pack size raises the same business error at the same point. A request of zero leaves a remainder of zero, never exceeds the piece total, and so never reaches the search.

The caller has to build the piece list before the whole tasks are chosen, because its total is now an input. The order of picking does not change: whole tasks are still processed first and pieces second. Summing nullable quantities gives zero for an empty list, so a wave without piece tasks passes 0. The lookups into _wavePickTaskDetailList and the deductions from the shared field move to after the selection is final, so a choice that gets dropped never touches the remainder.

Cost should stay modest. With whole-unit quantities there can be no more distinct totals than the requested quantity plus one, and the number of tasks an operator confirms at once is probably small. Fractional quantities could produce more totals, but the search is confined to requests that would otherwise be refused.

Tests should pin both examples above, checking the tasks taken and the final remainder. They should also cover 48 against 36, 24 and 24, because it tells a real search apart from a sort. A request that works today needs a case proving that the list-order choice is kept even when another combination would leave less for pieces, for instance 36 with tasks of 24 and 36 plus a piece task of 12, which must still take the 24 and the 12. Finally, the refusal of 30 against two tasks of 24 should report 6.

@@ -1,7 +1,9 @@
 /*
  * Confirms an RF wave consolidated pick. The requested quantity is checked against the open wave
  * pick task details named in the service options. It is then spent first on whole case or LPN
- * tasks and then on piece tasks, inside one database transaction. The remainder lives in the
+ * tasks and then on piece tasks, inside one database transaction. Whole tasks are taken in list
+ * order, unless the piece tasks cannot cover what that leaves; in that case the combination of
+ * whole tasks closest to the request is used, if they can cover its rest. The remainder lives in the
  * shared field _orignalPickQty, which ProcessCaseOrLpnPick and then ProcessPiecePick decrement in
  * that order. Both helpers return tracked entities found by GUID in _wavePickTaskDetailList, so
  * that list must be loaded first. Separately, GroupWavePickTaskDetailByLotTemplate merges view
@@ -133,13 +135,15 @@
           //按箱+L
 
           List<v_wave_pick_task_detail_list> caseOrLpnPickList = vWavePickTaskDetailList.Where(p => p.PICK_TASK_TYPE == WavePickTaskMode.Lpn.Ordinal().ToString() || p.PICK_TASK_TYPE == WavePickTaskMode.Case.Ordinal().ToString()).ToList();
+          // Piece tasks are picked second, but their total is needed here because it decides which
+          // whole tasks can be taken.
+          List<v_wave_pick_task_detail_list> pieceList = vWavePickTaskDetailList.Where(p => p.PICK_TASK_TYPE == WavePickTaskMode.Piece.Ordinal().ToString()).ToList();
           // Whole case or LPN tasks are matched first so that piece tasks do not absorb quantity
           // that whole tasks could cover.
-          List<wave_pick_task_detail> caseOrLpnPickDone = ProcessCaseOrLpnPick(caseOrLpnPickList);
+          List<wave_pick_task_detail> caseOrLpnPickDone = ProcessCaseOrLpnPick(caseOrLpnPickList, pieceList.Sum(p => p.PICKED_QTY).Value);
           wavePickTaskDetailDone.AddRange(caseOrLpnPickDone);
 
           //按P
-          List<v_wave_pick_task_detail_list> pieceList = vWavePickTaskDetailList.Where(p => p.PICK_TASK_TYPE == WavePickTaskMode.Piece.Ordinal().ToString()).ToList();
           List<wave_pick_task_detail> piecePickDone = ProcessPiecePick(pieceList);
           wavePickTaskDetailDone.AddRange(piecePickDone);
 
@@ -198,7 +202,7 @@
       // A positive remainder with no piece tasks cannot be satisfied.
       if (vWavePickTaskDetailList == null||!vWavePickTaskDetailList.Any())
       {
-        throw new BusinessException(C.R($"拣货异常,有零拣数量,没有零拣任务,剩余零拣数量[{_serviceOptions.PICKED_QTY}]"));
+        throw new BusinessException(C.R($"拣货异常,有零拣数量,没有零拣任务,剩余零拣数量[{_orignalPickQty}]"));
       }
 
       List<wave_pick_task_detail> wavePickTaskDetailDone = new List<wave_pick_task_detail>();
@@ -268,7 +272,8 @@
           }
         }
 
-        // All piece tasks together were smaller than the remainder.
+        // All piece tasks together were smaller than the remainder, and no combination of whole
+        // tasks leaves one that they could cover.
         if (_orignalPickQty > 0)
         {
           throw new BusinessException(C.R($"拣货异常,零拣任务数量不足,剩余零拣数量[{_orignalPickQty}]"));
@@ -282,19 +287,45 @@
     /// 处理箱或者L拣货
     /// </summary>
     /// <param name="caseOrLpnPickList"></param>
+    /// <param name="pieceQty">零拣任务总数量</param>
     /// <returns></returns>
-    private List<wave_pick_task_detail> ProcessCaseOrLpnPick(List<v_wave_pick_task_detail_list> caseOrLpnPickList)
-    {
-      // Walks tasks in list order and takes a task whole only when the remainder covers at least
-      // one pack and the full task quantity; any other task is left for piece picking. Example:
-      // with a remainder of 25, a pack of 12 and tasks of 24 then 12, the first is taken leaving
-      // 1, and floor(1/12) is 0, so the second is skipped.
+    private List<wave_pick_task_detail> ProcessCaseOrLpnPick(List<v_wave_pick_task_detail_list> caseOrLpnPickList, decimal pieceQty)
+    {
       List<wave_pick_task_detail> wavePickTaskDetailDone = new List<wave_pick_task_detail>();
       if (caseOrLpnPickList == null || !caseOrLpnPickList.Any())
       {
         return new List<wave_pick_task_detail>();
       }
 
+      List<v_wave_pick_task_detail_list> wholeTaskList = SelectWholeTasksInListOrder(caseOrLpnPickList);
+
+      // The list order is kept whenever the piece tasks can cover the rest. Without a better
+      // combination it is kept as well, and ProcessPiecePick reports the shortage.
+      if (_orignalPickQty - wholeTaskList.Sum(p => p.PICKED_QTY.Value) > pieceQty)
+      {
+        wholeTaskList = FindWholeTaskCombination(caseOrLpnPickList, pieceQty) ?? wholeTaskList;
+      }
+
+      foreach (var wholeTask in wholeTaskList)
+      {
+        wavePickTaskDetailDone.Add(_wavePickTaskDetailList.First(p => p.GUID == wholeTask.GUID));
+        // The task's own PICKED_QTY is deducted, not the pack size. The selected tasks never add
+        // up to more than the request, so the remainder never goes below zero.
+        _orignalPickQty -= wholeTask.PICKED_QTY.Value;
+      }
+
+      return wavePickTaskDetailDone;
+    }
+
+    /// <summary>
+    /// Walks tasks in list order and selects each one that can be taken whole from what is left.
+    /// Example: with a remainder of 25, a pack of 12 and tasks of 24 then 12, the first is taken
+    /// leaving 1, and floor(1/12) is 0, so the second is skipped.
+    /// </summary>
+    private List<v_wave_pick_task_detail_list> SelectWholeTasksInListOrder(List<v_wave_pick_task_detail_list> caseOrLpnPickList)
+    {
+      List<v_wave_pick_task_detail_list> wholeTaskList = new List<v_wave_pick_task_detail_list>();
+      decimal remainQty = _orignalPickQty;
       decimal caseQty = 0M;
       foreach (var caseOrLpnPickItem in caseOrLpnPickList)
       {
@@ -304,28 +335,64 @@
         CheckCaseQty(caseQty, caseOrLpnPickItem.PACK_ID);
 
         //剩余零拣小于箱包装数量或任务数量
-        if (Math.Floor(_orignalPickQty / caseQty) == 0 || _orignalPickQty < caseOrLpnPickItem.PICKED_QTY.Value)
+        if (!CanTakeWholeTask(remainQty, caseOrLpnPickItem))
         {
           //先不拣箱或者L 直接匹配零拣
           continue;
         }
 
-        var wavePickTaskDetail =
-            _wavePickTaskDetailList.First(
-                p => p.GUID == caseOrLpnPickItem.GUID);
-
-        wavePickTaskDetailDone.Add(wavePickTaskDetail);
-        // The task's own PICKED_QTY is deducted, not the pack size. A task is taken only when the
-        // remainder covers it whole, so the remainder never goes below zero.
-        _orignalPickQty -= caseOrLpnPickItem.PICKED_QTY.Value;
-
-        if (_orignalPickQty <= 0)
+        wholeTaskList.Add(caseOrLpnPickItem);
+        remainQty -= caseOrLpnPickItem.PICKED_QTY.Value;
+
+        if (remainQty <= 0)
         {
           break;
         }
       }
 
-      return wavePickTaskDetailDone;
+      return wholeTaskList;
+    }
+
+    /// <summary>
+    /// Finds the whole tasks whose total comes closest to the remainder without exceeding it.
+    /// Returns null when even that total leaves more than pieceQty. Example: a remainder of 36
+    /// with tasks of 24 then 36 gives the 36 task alone.
+    /// </summary>
+    private List<v_wave_pick_task_detail_list> FindWholeTaskCombination(List<v_wave_pick_task_detail_list> caseOrLpnPickList, decimal pieceQty)
+    {
+      // Pack sizes need no check here: this runs only after the list-order walk has ended with a
+      // positive remainder, and so has checked every task.
+      var tasksByTotal = new Dictionary<decimal, List<v_wave_pick_task_detail_list>>();
+      tasksByTotal.Add(0M, new List<v_wave_pick_task_detail_list>());
+
+      foreach (var caseOrLpnPickItem in caseOrLpnPickList)
+      {
+        // Iterates over a copy, so that a task is never added to a total that already includes it.
+        foreach (var reached in tasksByTotal.ToList())
+        {
+          if (!CanTakeWholeTask(_orignalPickQty - reached.Key, caseOrLpnPickItem))
+          {
+            continue;
+          }
+
+          decimal total = reached.Key + caseOrLpnPickItem.PICKED_QTY.Value;
+          if (!tasksByTotal.ContainsKey(total))
+          {
+            tasksByTotal.Add(total, reached.Value.Concat(new[] { caseOrLpnPickItem }).ToList());
+          }
+        }
+      }
+
+      decimal bestTotal = tasksByTotal.Keys.Max();
+      return _orignalPickQty - bestTotal <= pieceQty ? tasksByTotal[bestTotal] : null;
+    }
+
+    /// <summary>
+    /// A task is taken whole only when remainQty covers at least one pack and its full quantity.
+    /// </summary>
+    private bool CanTakeWholeTask(decimal remainQty, v_wave_pick_task_detail_list wholeTask)
+    {
+      return Math.Floor(remainQty / wholeTask.PACK_QTY.Value) != 0 && remainQty >= wholeTask.PICKED_QTY.Value;
     }
 
     /// <summary>
